The receiving side of a segmented ISO-TP transfer accepts any message a sender announces, up to the 4095 bytes that the 12-bit length allows. Code that can only handle shorter messages cannot say so until every frame has been sent.

Let whoever creates a receiver state the longest message it will take. An announced length above that should be answered with the ISO-TP overflow flow control reply, and the caller must be able to tell that the transfer was refused. Feeding further frames to a refused transfer is an error. Receivers created without a limit behave as today.

The receiver decodes the announced length from the first frame and then goes straight on to work out the packet count from it. Nothing between those two steps asks whether the length is acceptable. The only reply the class can build is a flow control frame whose first byte is the fixed value 0x30, which is clear-to-send. So whatever length the other side announces, the answer is always to carry on.

ISO-TP has a reply for exactly this situation. A flow control frame with status 2, so a first byte of 0x32, tells the sender that the message is too long for the receiver and that it should give up. Its natural place is the answer to the first frame, because that is when the length becomes known and before any consecutive frame has used bus time. The class already produces the reply to the first frame, so it is the right owner of the decision.

The limit has to come from whoever creates the receiver, since only they know how much they can use. The configuration object would be another home for it, but that is an interface defined elsewhere, and a new member there would oblige every implementation to follow. A value handed to the constructor keeps the change local. I add a second constructor that takes the limit and let the existing three-argument one forward to it, instead of giving the existing one an optional parameter, so its signature stays exactly as it is.

The factory creates the receiver with three arguments, the address information, the network manager and the configuration. That call keeps compiling and ends up with a limit of 0x0FFF. The length is built from a four-bit nibble shifted left by eight plus one byte, so it can never exceed 4095, and the comparison with that limit can never be true. Existing receivers therefore cannot refuse anything, which is what makes the feature opt-in.

For the type of the limit I choose ushort, the same as Length. That rules out negative values without any check of their own. A limit of zero is odd but well defined: it refuses every transfer that announces a length above zero. A limit above 4095 is harmless too and simply never takes effect, so I see no reason to validate the argument.

Take a first frame beginning 0x10 0x64, which announces 100 bytes, and a receiver that can use 64. Today the length becomes 100, the remaining 94 bytes give 14 consecutive frames, and the reply starts with 0x30. With a limit of 64 the comparison is 100 against 64, the transfer is marked as refused and the reply starts with 0x32, followed by zeros. With the default limit the same frame compares 100 against 4095 and continues to the same packet calculation as before, with the same clear-to-send bytes.

The boundary needs to be exact. The limit is the longest message that is still accepted, so the comparison is strictly greater than. With a limit of 100, the frame starting 0x10 0x64 is accepted, while 0x10 0x65, which announces 101, is refused. I leave Length assigned before the check, so a caller that wants to report a refusal can read how much was announced alongside the limit it exceeded.

The returned frame alone is a poor signal for the caller, who would have to inspect its first data byte to learn what happened. A read-only flag on the receiver says it directly. The return value remains a message that should be sent either way, so the sending path needs no special case. Whoever adopts a limit still has to look at the flag and drop the receiver, because a refused transfer will never complete. I have to say that in the comments, because the method signature does not reveal it.

Refusing early means leaving the method before the packet count is computed and before any payload is kept. A consecutive frame that arrives afterwards must not run through the normal reassembly, since that would work with a count that was never set. I considered quietly ignoring such a frame, but the method has to hand back a result, and claiming that data was added would be false. An InvalidOperationException is more honest: the caller was told about the refusal and kept going. The check comes before the timer is touched and before the sequence number is read.

The reply builder needs a small split. Both replies share the addressing, the PGN 0xDA00 and the padding, and differ only in the first three bytes. I move the shared construction into one helper that takes the status, the block size and the separation time. Clear-to-send passes 0x30 and the two configured values, so its content is unchanged and its name can stay for the places that already use it. Overflow passes 0x32 with zeros, since block size and separation time mean nothing to a sender that has been told to stop.

The comment at the top of the class describes the first frame as always storing six payload bytes and returning clear-to-send. That stops being the whole story once a limit can apply, so it gets a sentence about the refused case. The summary on the builder also has to be divided, because advertising the configured values becomes true only of the clear-to-send reply.

Tests should pin down the default first: a receiver made with three arguments answers 0x1F 0xFF, the maximum of 4095, with 0x30 and reports no refusal. Then come a length equal to the limit and a length one above it, checking the first reply byte, the flag and the announced length. A last case feeds a consecutive frame to a refused receiver and expects the exception. It is also worth comparing all eight bytes of the clear-to-send reply with a non-zero block size and separation time, since its construction moves into the shared helper.

@@ -4,7 +4,9 @@
  * consecutive frames follow, stores the first 6 payload bytes and returns the clear-to-send reply.
  * ConsecutiveFrameReceived then checks each 4-bit sequence number, appends the payload and returns
  * a fresh clear-to-send at each block boundary. The inherited timeout timer is stopped and
- * restarted around every frame.
+ * restarted around every frame. A message longer than MaxLength is refused instead:
+ * FirstFrameReceived then sets IsRejected, stores no payload, leaves the timer alone and returns
+ * an overflow reply.
  */
 using System.Linq;
 using Zenvabex.API.ISO15765overJ1939;
@@ -17,18 +19,53 @@
 {
     public class MultiPartMessageToReceive : MultiPartMessageBase, IMultiPartMessageToReceive
     {
+        /// <summary>
+        /// The longest message that the 12-bit length of a first frame can announce.
+        /// </summary>
+        public const ushort MaxSegmentedLength = 0x0FFF;
+
         public MultiPartMessageToReceive(J1939AddressInformation addressInformation,
-            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration) : base(
+            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration) : this(
+            addressInformation, j1939NetworkManager, isoTpConfiguration, MaxSegmentedLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that refuses messages announcing more than maxLength bytes.
+        /// </summary>
+        public MultiPartMessageToReceive(J1939AddressInformation addressInformation,
+            IJ1939NetworkManager j1939NetworkManager, IIsoTpConfiguration isoTpConfiguration,
+            ushort maxLength) : base(
             addressInformation, isoTpConfiguration, j1939NetworkManager)
         {
+            MaxLength = maxLength;
             transportCounter = 0;
             blockMessageCounter = 0;
         }
 
         public ushort Length { get; private set; }
 
+        /// <summary>
+        /// The longest message, in bytes, that is still accepted.
+        /// </summary>
+        public ushort MaxLength { get; }
+
+        /// <summary>
+        /// True once the first frame has announced more than MaxLength bytes. The reply must still
+        /// be sent, but the transfer never completes and the receiver should be dropped.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
         public J1939Message ConsecutiveFrameReceived(J1939Message e, out ConsecutiveResult result)
         {
+            // A refused transfer has no packet count, so there is nothing to reassemble.
+            if (IsRejected)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The message of {0} bytes was rejected because it exceeds the limit of {1} bytes.",
+                    Length, MaxLength));
+            }
+
             StopTimeoutTimer();
             var framecounter = (byte)(e.Data[0] & 0x0F);
             // Sequence numbers wrap at 4 bits. transportCounter starts at 0, so the first
@@ -75,6 +112,13 @@
             // The length is 12 bits, with the low nibble of byte 0 as the high part and byte 1 as
             // the low part; 0x10 0x64 gives 100.
             Length = (ushort)(((msg.Data[0] & 0x0F) << 8) + msg.Data[1]);
+            // Refuse before anything is stored; Length keeps the announced value for the caller.
+            IsRejected = Length > MaxLength;
+            if (IsRejected)
+            {
+                return CreateOverflowMsg();
+            }
+
             int lenghtWithoutFF = Length - 6;
             // The packet count is the bytes left after the first frame's 6, rounded up to whole
             // 7-byte frames: for 100, 94 / 7 = 13 remainder 3, so 14.
@@ -94,12 +138,33 @@
         private ushort transportCounter;
         private int transportPackets;
 
+        // The high nibble 3 marks a flow control frame, the low nibble is the flow status.
+        private const byte FlowControlClearToSend = 0x30;
+        private const byte FlowControlOverflow = 0x32;
+
         /// <summary>
-        /// Builds a flow control reply with 0x30 (CTS), addressed back to the transfer's source on
-        /// PGN 0xDA00. It advertises the configured block size and STmin, and the remaining bytes
-        /// are zero padding.
+        /// Builds the CTS reply, which advertises the configured block size and STmin.
         /// </summary>
         private J1939Message CreateClearToSendMsg()
+        {
+            return CreateFlowControlMsg(FlowControlClearToSend, IsoTpConfiguration.FcBlockSize,
+                IsoTpConfiguration.STmin);
+        }
+
+        /// <summary>
+        /// Builds the overflow reply, which tells the sender to abort. Block size and STmin have no
+        /// meaning here and are sent as zero.
+        /// </summary>
+        private J1939Message CreateOverflowMsg()
+        {
+            return CreateFlowControlMsg(FlowControlOverflow, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a flow control reply, addressed back to the transfer's source on PGN 0xDA00. The
+        /// bytes after the first three are zero padding.
+        /// </summary>
+        private J1939Message CreateFlowControlMsg(byte flowStatus, byte blockSize, byte stMin)
         {
             return new J1939Message
             {
@@ -110,9 +175,9 @@
                 IsDataPadded = true,
                 Data = new byte[]
                 {
-                    0x30,
-                    IsoTpConfiguration.FcBlockSize,
-                    IsoTpConfiguration.STmin,
+                    flowStatus,
+                    blockSize,
+                    stMin,
                     0,
                     0,
                     0,
